When registration fails in the server register dialog, the user gets little help fixing it. On a Chinese system the duplicate-name warnings still appear in English with no caption, unlike the empty-name warning. Focus also stays where it was, so the user must find and click the field at fault. Each failure should name the problem in the user's language and put the cursor in the field to fix.

registerModifyServerName runs three checks in order: an empty server name, a duplicate server name and a duplicate access name. The empty-name branch already has Korean, Chinese and English text, and the Chinese message carries the caption "输入错误". The two duplicate branches only test IsLangKorean. Any other language falls through to the English sentence with no caption, so a Chinese user sees English only for these two errors. None of the three branches touches focus. They show the message and return, and the cursor stays wherever the user left it, most likely on the Register button after a click. That is the wrong place to start correcting a name.

I will follow the pattern the empty-name branch already sets. Each duplicate branch gets an IsLangChinese case that shows a Chinese sentence with the same "输入错误" caption. The Korean and English texts stay exactly as they are. After each message, the branch moves focus to the text box that caused the failure. For the duplicates I also select the existing text, so typing replaces the clashing name at once. For the empty name there is nothing to select, so Focus alone is enough. I considered adding captions to the English messages as well. The empty-name English message has none, though, and I want those texts to stay as they are.

Nothing changes about which input passes or fails. The dialog still stays open with its input intact, and DialogResult.OK is still set only on success. Callers that fill the text boxes and read them back after the dialog closes see no difference. The access-name check still does nothing when the box is empty, so focus only goes to textBox_accessName when there is a real clash. A test could set up entries "A" and "B" in add mode, enter "A" and call the register path. It should check that the dialog result is not OK and that textBox_ServerName holds focus with its text selected.

Take entries "A" and "B", add mode, a Chinese locale and server text "A". Today the user sees "Equal Server Name Exist. Please Input Another Name." with no caption, and focus stays on the button. Afterwards the user sees the Chinese sentence under "输入错误", and the cursor sits in the server box with "A" highlighted. With an empty server name, the same message appears as today, but focus now lands in the server box.

@@ -176,6 +176,7 @@
 				else
 					MessageBox.Show("Please Input Correct Server Name.");
 
+				textBox_ServerName.Focus();
 				return;
 			}
 
@@ -183,8 +184,12 @@
 			{
 				if(NetTools.Tools.IsLangKorean())
 					MessageBox.Show("동일한 서버이름이 존재합니다. 다른이름을 입력해 주세요.");
+				else if(NetTools.Tools.IsLangChinese())
+					MessageBox.Show("已存在相同的服务器名。请输入其他名称。","输入错误");
 				else
 					MessageBox.Show("Equal Server Name Exist. Please Input Another Name.");
+				textBox_ServerName.Focus();
+				textBox_ServerName.SelectAll();
 				return;
 			}
 
@@ -192,8 +197,12 @@
 			{
 				if(NetTools.Tools.IsLangKorean())
 					MessageBox.Show("동일한 엑세스 이름이 존재합니다. 다른이름을 입력해 주세요.");
+				else if(NetTools.Tools.IsLangChinese())
+					MessageBox.Show("已存在相同的访问名。请输入其他名称。","输入错误");
 				else
 					MessageBox.Show("Equal Access Name Exist. Please Input Another Name.");
+				textBox_accessName.Focus();
+				textBox_accessName.SelectAll();
 				return;
 			}
 
